Configuring a satellite engine a second time with another configuration has no effect on its operations: they keep using the first one. A newly assigned configuration should apply to subsequent operations, so an engine can be pointed at another server. Re-assigning the same object should change nothing, and reconfiguring during an open session need not be supported.

The Configuration setter stores every value in base.Configuration and then calls checkBuildImpl, which builds a SatelliteFileTransferEngineImplPhp only while _impl is null. Once another object is assigned after the first, the two disagree: base.Configuration returns the new object, while _impl still holds the configuration and sink it was constructed with. Since the engine hands every operation to _impl, a second Configure looks successful but the work still goes to the old target, without any error.

I want _impl to follow the assigned configuration. The implementation takes its configuration as a constructor argument, so building a new one is the way this code already offers; pushing a new configuration into an existing one would need a change to its interface. Rebuilding on every assignment would be simpler still, but it would discard the implementation, and any state it probably keeps, even when the same object is assigned again. So I remember the object that _impl was built with and compare by reference. Comparing by reference also avoids depending on how the configuration type defines equality.

Take configuration A with ApiKey2 "a" and configuration B with ApiKey2 "b". Assigning A and then B today leaves _impl built with A, although base.Configuration is B; afterwards _impl is built with B. Assigning A twice builds one implementation both today and afterwards. If A is modified in place and assigned again, _impl is also kept, and it still holds that same object. I record the configuration only after the constructor returns, so if construction fails, assigning the same object again makes another attempt.

The main risk is reconfiguring between opening and closing: the replaced implementation is not closed, and a session it holds is probably not carried over. I state that in the setter's comment instead of closing it implicitly. The existing test helper creates a fresh engine and configures it once, so it still gets a single build. A test should configure one engine with two configurations that differ in ApiKey2 and check that the next operation uses the second key. Another should check that assigning the same object twice keeps the implementation. The comments that promise a single, never replaced implementation have to change too.

@@ -1,6 +1,6 @@
 /*
- * Publishing engine that hands every operation to a single implementation object, built when a
- * configuration is first assigned. Configure must run before any other call, since until then
+ * Publishing engine that hands every operation to one implementation object, built for the
+ * configuration last assigned. Configure must run before any other call, since until then
  * _impl is null and every delegated method fails with a NullReferenceException.
  */
 using SyvaZa.Runtime.Protocols.Base;
@@ -17,9 +17,14 @@
         #region --- l/c ---
 
         /// <summary>
-        /// Created once by checkBuildImpl and never replaced.
+        /// Created by checkBuildImpl, and replaced there when another configuration is assigned.
         /// </summary>
         private ISatelliteFileTransferEngineImpl _impl;
+
+        /// <summary>
+        /// The configuration object that _impl was built with.
+        /// </summary>
+        private SatelliteFileTransferConfiguration _implConfiguration;
 
         public SatelliteFileTransferEngine(IPublishingEventSink eventSink)
         {
@@ -48,20 +53,21 @@
             {
                 base.Configuration = value;
 
-                // Only the first assignment builds the implementation. A later Configure updates
-                // base.Configuration, but the implementation keeps the configuration object and
-                // sink it was built with.
+                // Assigning another configuration object replaces the implementation. The old one
+                // is not closed, so reconfigure only while no session is open.
                 checkBuildImpl(value);
             }
         }
 
         private void checkBuildImpl(SatelliteFileTransferConfiguration value)
         {
-            if (_impl == null)
+            // Compared by reference, so assigning the same object again keeps the implementation.
+            if (_impl == null || !ReferenceEquals(_implConfiguration, value))
             {
                 // Receives the sink as it stands now, so it must be set before configuring, which
                 // the constructor ensures.
                 _impl = new SatelliteFileTransferEngineImplPhp(this, value, Sink);
+                _implConfiguration = value;
             }
         }
 
